The cost window can be opened three ways: for a plain item cost, a store purchase and a consume prompt. Each way spells out for itself whether to use the live window or load one, and each repeats the same hide, fill, store callback and open steps. The store route also repeats its fill and show steps for every item type. Nothing keeps these copies in step, so a fix to one can easily miss the others. Please give the window a single opening path that all three share. Callers must see no difference in signatures, panels, order or callbacks.

The window has three static openers, `OpenByResources`, `OpenStoreByResources` and `OpenConsumeWinByResources`, and each holds its own full copy of the same decision. If `inst` is null it calls `GetFrontView<CostWindow>` and runs the matching instance method in the callback; otherwise it runs that same method on `inst`. The method call is therefore written twice in every opener, with the whole argument list each time, which makes six call sites for three operations.

One level down the pattern repeats. `OpenByScene`, `OpenStoreByScene` and `OpenConsumeWinByScene` each call `CloseAllWindow`, then a setter for their own panel, then assign `confirmFunc`, then call `Open`. Only the setter differs. The comment explaining why hiding comes first sits in `OpenByScene` alone, although the reason applies equally to the other two, so someone reading the store or consume version gets no hint that the order matters.

The third repetition is in `SetStoreCostDetailWindow`. Its switch picks one of four panels by item type, but every branch also calls `SetBuyItem` with the same four arguments and then activates the panel it has just filled. The routing is the interesting part, and it is buried under eight lines that differ only in the field name.

None of this misbehaves today; the three copies agree. The weakness is that nothing enforces the agreement. If the load branch or the order of the steps ever has to change, the same change must be made three times, and a missed copy would compile without complaint. A branch that filled one store panel and activated another would also compile, and would probably only be noticed on screen.

So I want two private helpers, each owning one rule. `OpenOnCostWindow` takes an `Action<CostWindow>` and decides whether it runs on the live instance or on the one that arrives through the callback. `ShowCostPrompt` takes the step that fills and activates a panel plus the confirm callback, and owns the order around them. The static openers then say only what to open, and the instance methods only what to fill.

I considered a single helper that covers both levels, with the static openers going straight to the panel setup. That would leave the public `ByScene` methods either duplicated again or pointless, and they can be called directly on a window someone already holds. Keeping the two levels apart leaves those methods as they are for any such caller, while the static ones keep delegating to them exactly as now.

Another option is a request object describing title, items, amounts and kind, with a single public opener that takes it. That would be a bigger redesign, and it would still need the old signatures as wrappers, because purchase, talent and summon code all over the game calls the existing openers with positional arguments. The duplication lies in the control flow and not in the parameters, so passing a delegate removes it at a much lower cost.

Inside `OpenOnCostWindow` I keep a lambda around the call to `GetFrontView` instead of handing over the delegate directly. The present code only ever passes a lambda there, so I do not know from these lines whether the parameter is an `Action<CostWindow>` or some other delegate type. Writing `costWin => { _open(costWin); }` converts in the same way as the existing lambdas do, and costs nothing worth worrying about for a prompt opened by a tap.

For the store route I split the choice of panel from its use. `GetStorePanel` returns the field for the item type, and `SetStoreCostDetailWindow` then fills and activates whatever came back. Fill and show can no longer refer to different panels. I pass the whole `ItemData` and let the helper switch on `_itemData.type`, so the switch expression stays what it is and I make no assumption about the declared type of that member.

Take a store purchase of an item whose type is `EquipWhole`, amount 3, cost 200, with `inst` null. Today the opener asks `GetFrontView` for a window, the callback runs `OpenStoreByScene`, the panels are hidden, `buyEquipSlice` gets `SetBuyItem` with 3 and 200 and is activated, the callback is stored and `Open` runs. Under the new lines the same calls happen in the same order, except that the panel is first returned by `GetStorePanel`. An item type with no case of its own still lands on `buyItem`.

Now take a consume prompt with `consumeCount` 50 and no `confirmAction`, while `inst` is set. Today `OpenConsumeWinByScene` runs immediately on `inst`, `SetConsumeWindow` receives the 50, and `confirmFunc` becomes null. Afterwards `OpenOnCostWindow` invokes the delegate at once on `inst`, and `ShowCostPrompt` assigns the null it was given. That assignment has to stay unconditional: skipping it for null would leave the previous caller's action behind for this prompt.

Failures keep their shape too. If a setter throws, for instance because the item data is null and its `type` is read, the panels are already hidden, while `confirmFunc` has not been replaced and `Open` has not run. That is the case now, and it remains so because `_setPanel` sits between the hiding and the assignment. The delegate is also invoked synchronously within `ShowCostPrompt`, so wrapping the setter in a lambda introduces no delay of its own.

The comments need some care. The note on the callback handed to `GetFrontView` describes the load decision, so it belongs on `OpenOnCostWindow`, and the note on hiding panels moves with that step into `ShowCostPrompt`, where it covers all three prompts. The routing comment becomes the summary of `GetStorePanel`. The overview at the top stays true in substance, but it should say where each rule now lives, so that the next person adding a prompt uses the helpers and does not copy a neighbour.

A test should pin down the equivalence. For each of the three openers, I would open once with no window loaded and once with one present, and check that exactly one panel is active and that confirming runs the latest caller's action. For the store route, one item for each of the five named types plus one unlisted type covers the whole table. Opening a store prompt and then a consume prompt on the same window is worth a case as well, since it shows that the earlier panel is hidden.

@@ -1,8 +1,9 @@
 /*
  * Hosts the six cost panels and shows one at a time. Each static Open...ByResources call uses the
  * live instance when inst is set; otherwise it asks GetFrontView for a CostWindow and runs the
- * same instance method in that callback. Every instance method follows the same order: hide all
- * panels, fill and activate the matching one, store the confirm callback, then Open. The confirm
+ * same instance method in that callback. OpenOnCostWindow makes that choice for all of them.
+ * Every instance opener follows the same order, kept in ShowCostPrompt: hide all panels, fill
+ * and activate the matching one, store the confirm callback, then Open. The confirm
  * button runs OnConfirm and then the stored callback.
  */
 using System;
@@ -59,29 +60,29 @@
     /// <summary>
     /// When inst is null, the window opens only inside the callback handed to GetFrontView.
     /// </summary>
-    public static void OpenByResources(string _message, ItemData _itemData, int _costAmount, Action _confirmFunc)
+    private static void OpenOnCostWindow(Action<CostWindow> _open)
     {
         if (inst == null)
         {
             GetFrontView<CostWindow>(costWin =>
             {
-                costWin.OpenByScene(_message, _itemData, _costAmount, _confirmFunc);
+                _open(costWin);
             });
         }
         else
         {
-            inst.OpenByScene(_message, _itemData, _costAmount, _confirmFunc);
+            _open(inst);
         }
     }
 
+    public static void OpenByResources(string _message, ItemData _itemData, int _costAmount, Action _confirmFunc)
+    {
+        OpenOnCostWindow(costWin => costWin.OpenByScene(_message, _itemData, _costAmount, _confirmFunc));
+    }
+
     public void OpenByScene(string _message, ItemData _itemData, int _costAmount, Action _confirmFunc)
     {
-        // Hiding every panel first is needed because the panels share this window; without it, a
-        // panel from an earlier opening would stay visible next to the new one.
-        CloseAllWindow();
-        SetCostDetailWindow(_message, _itemData, _costAmount);
-        confirmFunc = _confirmFunc;
-        Open();
+        ShowCostPrompt(() => SetCostDetailWindow(_message, _itemData, _costAmount), _confirmFunc);
     }
 
     /// <summary>
@@ -94,25 +95,12 @@
     /// <param name="_confirmFunc"> 確認後事件 </param>
     public static void OpenStoreByResources(ItemData _itemData, int _itemAmount, ItemData _costItemData, int _costAmount, Action _confirmFunc)
     {
-        if (inst == null)
-        {
-            GetFrontView<CostWindow>(costWin =>
-            {
-                costWin.OpenStoreByScene(_itemData, _itemAmount, _costItemData, _costAmount, _confirmFunc);
-            });
-        }
-        else
-        {
-            inst.OpenStoreByScene(_itemData, _itemAmount, _costItemData, _costAmount, _confirmFunc);
-        }
+        OpenOnCostWindow(costWin => costWin.OpenStoreByScene(_itemData, _itemAmount, _costItemData, _costAmount, _confirmFunc));
     }
 
     public void OpenStoreByScene(ItemData _itemData, int _itemAmount, ItemData _costItemData, int _costAmount, Action _confirmFunc)
     {
-        CloseAllWindow();
-        SetStoreCostDetailWindow(_itemData, _itemAmount, _costItemData, _costAmount);
-        confirmFunc = _confirmFunc;
-        Open();
+        ShowCostPrompt(() => SetStoreCostDetailWindow(_itemData, _itemAmount, _costItemData, _costAmount), _confirmFunc);
     }
     
     /// <summary>
@@ -121,26 +109,12 @@
     /// </summary>
     public static void OpenConsumeWinByResources(string title ,string message, object icon, ItemData consumeItem, int consumeCount , Action confirmAction = null)
     {
-        if (inst == null)
-        {
-            GetFrontView<CostWindow>(costWin =>
-            {
-                costWin.OpenConsumeWinByScene(title,message, icon, consumeItem, consumeCount , confirmAction);
-            });
-        }
-
-        else
-        {
-            inst.OpenConsumeWinByScene(title,message, icon, consumeItem, consumeCount , confirmAction);
-        }
+        OpenOnCostWindow(costWin => costWin.OpenConsumeWinByScene(title, message, icon, consumeItem, consumeCount, confirmAction));
     }
 
     public void OpenConsumeWinByScene(string title , string message , object icon , ItemData consumeItem , int consumeCount ,Action confirmAction)
     {
-        CloseAllWindow();
-        SetConsumeWindow(title,message,icon , consumeItem, consumeCount);
-        confirmFunc = confirmAction;
-        Open();
+        ShowCostPrompt(() => SetConsumeWindow(title, message, icon, consumeItem, consumeCount), confirmAction);
     }
     
     
@@ -158,6 +132,20 @@
     }
 
     /// <summary>
+    /// The one opening order for every kind of prompt. _setPanel fills and activates the panel
+    /// that belongs to the prompt; _confirmFunc may be null and still replaces the stored one.
+    /// </summary>
+    private void ShowCostPrompt(Action _setPanel, Action _confirmFunc)
+    {
+        // Hiding every panel first is needed because the panels share this window; without it, a
+        // panel from an earlier opening would stay visible next to the new one.
+        CloseAllWindow();
+        _setPanel();
+        confirmFunc = _confirmFunc;
+        Open();
+    }
+
+    /// <summary>
     /// 設置購買道具的資訊
     /// </summary>
     /// <param name="_message"> 提示字串 </param>
@@ -178,29 +166,30 @@
     /// <param name="_costAmount"> 消耗量 </param>
     public void SetStoreCostDetailWindow(ItemData _itemData, int _itemAmount, ItemData _costItemData, int _costAmount)
     {
-        // Routes by item type: Equip and EquipWhole share the equipment panel, Treasure and
-        // TreasureWhole share the treasure panel, HolyTreasure has its own panel, and any other
-        // type uses the generic item panel.
+        CostDetailWindow panel = GetStorePanel(_itemData);
+        panel.SetBuyItem(_itemData, _itemAmount, _costItemData, _costAmount);
+        panel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Routes by item type: Equip and EquipWhole share the equipment panel, Treasure and
+    /// TreasureWhole share the treasure panel, HolyTreasure has its own panel, and any other
+    /// type uses the generic item panel.
+    /// </summary>
+    private CostDetailWindow GetStorePanel(ItemData _itemData)
+    {
         switch (_itemData.type)
         {
             case (int)ItemType.Equip:
             case (int)ItemType.EquipWhole:
-                buyEquipSlice.SetBuyItem(_itemData, _itemAmount,_costItemData, _costAmount);
-                buyEquipSlice.gameObject.SetActive(true);
-                break;
+                return buyEquipSlice;
             case (int)ItemType.Treasure:
             case (int)ItemType.TreasureWhole:
-                buyTreasureSlice.SetBuyItem(_itemData, _itemAmount, _costItemData, _costAmount);
-                buyTreasureSlice.gameObject.SetActive(true);
-                break;
+                return buyTreasureSlice;
             case (int)ItemType.HolyTreasure:
-                buyHallows.SetBuyItem(_itemData, _itemAmount, _costItemData, _costAmount);
-                buyHallows.gameObject.SetActive(true);
-                break;
+                return buyHallows;
             default:
-                buyItem.SetBuyItem(_itemData, _itemAmount, _costItemData, _costAmount);
-                buyItem.gameObject.SetActive(true);
-                break;
+                return buyItem;
         }
     }
 
